Code that tracks a command can subscribe to its completion, but it has to poll State to notice any other transition. Let observers be notified whenever a command's State actually changes, including which state it left, so that progress can be followed without polling.

The State setter only stores the value in _state, so an assignment has no effect that another object is notified of. The event that CommandBase offers is CommandFinished, which tells a subscriber that a command is over but nothing about the states it passes through before that. Anyone interested in an earlier transition has to read State repeatedly, and can miss a state that lasts less than one polling interval.

I raise a new StateChanged event from the setter itself, because every assignment through the property passes through that point. The alternative is a protected method beside invokeCommandFinished that each command calls, but then each derived class has to remember the call. State also has a public setter, so code outside the hierarchy can assign it too, and probably does. The handler receives the command and the previous state. The new state is available from cmd.State, whereas the previous one is already overwritten when the handler runs. CommandFinishedEventHandler carries only the command, so a separate delegate type fits better than reusing it.

Suppose State is Success and a caller assigns Fail. Today _state becomes Fail and nobody is told. With the new setter, _state becomes Fail and subscribers are called with the command and Success. If Fail is then assigned again, the setter returns early and no second notification goes out. The same rule means that assigning a fresh command the state it already has is silent. With no subscribers, the stored value is the same as today.

The handler runs synchronously on the assigning thread, and an exception it throws reaches the code that set State, although the new value is already stored by then. I copy the delegate to a local before the null check, since an asynchronous command may change state while another thread unsubscribes. Error is a separate property and may still hold an older result during the notification, so the event's comment says so. A test should pin down one call per real change with the correct previous state, no call for a repeated value, and that cmd.State already returns the new value inside the handler.

@@ -25,7 +25,21 @@
         public InvokeState State
         {
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                if (_state == value)
+                {
+                    return;
+                }
+                InvokeState previousState = _state;
+                _state = value;
+                // Copied first because another thread may unsubscribe after the null check.
+                CommandStateChangedEventHandler handler = StateChanged;
+                if (handler != null)
+                {
+                    handler(this, previousState);
+                }
+            }
         }
         /// <summary>
         /// True only for the two end states, Success and Fail; any other state counts as
@@ -91,6 +105,12 @@
 
         #region event
 
+        /// <summary>
+        /// Raised on the thread that sets State, after a different value has been stored. Error
+        /// may not be updated yet at that point.
+        /// </summary>
+        public event CommandStateChangedEventHandler StateChanged;
+
         public event CommandFinishedEventHandler CommandFinished;
 
         protected void invokeCommandFinished()
@@ -106,4 +126,5 @@
     }
 
     public delegate void CommandFinishedEventHandler(CommandBase cmd);
+    public delegate void CommandStateChangedEventHandler(CommandBase cmd, InvokeState previousState);
 }
